If the ECSchemas folder is missing or has no subfolders when the first schema lookup happens, the locater keeps returning no directories for the life of the process, even after schemas are put in place. Folders that arrive later should be found without a restart.

GetDirectories builds its list only while m_dirs is null. The first request therefore decides the answer for good, whatever state the disk is in at that moment. When ECSchemas does not exist yet, the result is an empty array, and an empty array is not null, so the disk is never looked at again. The comment inside the block says as much: the cached list stays empty and is never rebuilt. An ECSchemas folder that exists but has no subfolders yet ends the same way.

Take an assembly in /app with no /app/ECSchemas at the first request. That request yields an empty array, which is right. If /app/ECSchemas/Released is then created, a second request today still yields the empty array. With the new condition, a zero-length m_dirs counts as not built, so the second request lists the disk again and yields /app/ECSchemas/Released. If Released is there from the start, the first request yields it and later ones reuse it, as they do now.

I could skip storing the result only when the folder is missing, but that leaves the existing-but-empty folder stuck. Dropping the cache altogether would cure both, yet it would cost a directory listing on every lookup in the normal, populated case. Testing the length covers both cases and repeats the disk check only while there is nothing to return. Two comments describe the old caching, the one at the top and the one by the folder check, so both have to follow.

One limit remains: the first non-empty list is kept, so a subfolder added after that still goes unnoticed. The publisher's persistence strategy registers the locater and passes the shared instance as context, and neither step is affected. Whether the base locater remembers failed lookups itself still has to be checked. A test should pin down missing then created, empty then filled, and a populated list being reused.

@@ -1,7 +1,7 @@
 /*
  * Supplies schema search directories: one shared instance, added to the registry once, returns the
- * direct subfolders of an ECSchemas folder beside the running assembly. The list is built on first
- * request and then reused.
+ * direct subfolders of an ECSchemas folder beside the running assembly. The list is reused once it
+ * holds at least one folder; while it is empty, every request looks on disk again.
  */
 using System.Collections.Generic;
 using Bentley.ECObjects.Schema;
@@ -47,14 +47,16 @@
 
         protected override string[] GetDirectories(object context)
         {
-            if (m_dirs == null)
+            // An empty list counts as not built yet: ECSchemas may be missing or still empty when the
+            // first lookup runs, and folders that arrive later must be found without a restart.
+            if (m_dirs == null || m_dirs.Length == 0)
             {
                 var executingDir = Assembly.GetExecutingAssembly().Location;
                 var assemblyPath = Path.GetDirectoryName(executingDir);
                 var ecsDirPath = Path.Combine(assemblyPath, "ECSchemas");
                 var dirPaths = new List<string>();
-                // Without the folder the cached list stays empty and is never rebuilt; only direct
-                // subfolders are listed, not the folder itself.
+                // Without the folder this request gets an empty list and the next one looks again;
+                // only direct subfolders are listed, not the folder itself.
                 if (Directory.Exists(ecsDirPath))
                 {
                     var dirs = Directory.GetDirectories(ecsDirPath);
